A custom toolbar item has no way to say that it should start out disabled or hidden. Page authors have to fake this with styling or leave the item out. Let each item state both, without altering what is sent for items that don't use this.

Each property on this model is an option written to JSON under the name given in its JsonProperty attribute. CssClass goes out as cssClass and Type as type, and nothing in between speaks about the state of the item. An author who wants a button that waits for some condition can hand over a CSS class that makes it look inactive. That changes its appearance, not its behaviour, and a hidden item has to be dropped from the list and put back later.

I want two typed options, Disabled and Visible, each placed in the alphabetical run next to its neighbours. The simplest form would be plain bool, but that is wrong for Visible: an unset bool is false, so every existing item would begin to announce itself as hidden. Starting it at true would avoid that but would still add a key to every item. A nullable bool with NullValueHandling.Ignore on the attribute keeps "not set" distinct from false, and I use the same form for Disabled so the two behave alike. The setting sits on these two attributes only, so it has no influence on how the other properties are written.

Take an item with CssClass set to "my-tool". Today it yields "cssClass":"my-tool" and no state at all. With Disabled set to true it also yields "disabled":true, and with Visible set to false it yields "visible":false. If neither is set, neither key appears. An explicit Disabled of false or Visible of true is still written, because only null is skipped.

The client toolbar probably understands the keys disabled and visible on an item, but that has to be checked against the script version in use, since this class only carries the values. A test should serialize an item with both unset and assert that the two keys are absent, then cover true and false for each, with Visible set to false as the case that matters most.

@@ -31,6 +31,15 @@
         /// </summary>
         [JsonProperty("cssClass")]
         public string CssClass { get; set; }
+
+        /// <summary>
+        /// Defines the Disabled, which states whether the item starts out disabled
+        /// </summary>
+        /// <remarks>
+        /// When null, the option is not sent and the client default applies
+        /// </remarks>
+        [JsonProperty("disabled", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Disabled { get; set; }
 
         /// <summary>
         /// Defines the HtmlAttributes
@@ -105,6 +114,15 @@
         public object Type { get; set; }
 
         /// <summary>
+        /// Defines the Visible, which states whether the item starts out shown
+        /// </summary>
+        /// <remarks>
+        /// When null, the option is not sent and the client default applies
+        /// </remarks>
+        [JsonProperty("visible", NullValueHandling = NullValueHandling.Ignore)]
+        public bool? Visible { get; set; }
+
+        /// <summary>
         /// Defines the Width
         /// </summary>
         [JsonProperty("width")]
